Picking a connected piece of a mesh can stop at a seam when the duplicated vertices along it differ only by float rounding, which skinned poses can easily produce. The piece then comes back cut in two, so a fill covers only part of what looks like one surface. Such seams should count as joined at any model scale, while pieces with a real gap stay separate.

The resolver gives every vertex an id through a dictionary keyed on `Vector3`, and the union-find `parent` array has one slot per distinct key. The comment says this is there so split seams still join, but that only holds when both copies of a seam vertex are bit-for-bit equal. The dictionary compares components exactly, so one step of float rounding gives two keys, two ids and two roots. If a whole seam is off like that, nothing links its two sides. The mesh is probably a baked pose for skinned renderers, where copies with slightly different weights or blend order can easily land a rounding step apart.

Take two seam copies that agree in y and z, with x at 0.5 and 0.50000006, in a mesh whose diagonal is 2. Today they miss each other in `posId`, get separate ids, and start as separate roots. With a weld distance of one hundred-thousandth of the diagonal, here 0.00002, their difference of about 0.00000006 is well inside, so they are joined before any triangle is considered. Two shells 0.001 apart in the same mesh are far outside that distance and stay apart unless triangles connect them.

The tempting shortcut is to round each position to a grid and use that as the key. It only moves the problem: two copies on either side of a cell border still get different keys however close they are. So I keep the exact lookup, which cheaply collapses identical positions, and then compare the distinct ones by real distance. A grid serves only to find candidates. Each position looks into every cell its weld distance reaches, and because cells are eight times wider than that distance, most positions look into just one or two. Comparing all pairs would be simpler but far too slow on a dense mesh.

The distance has to follow the size of the mesh, because a fixed value would be too coarse for a tiny model and useless for one authored in large units. I measure the extent from the positions themselves, so the result does not depend on stored bounds being current. If all positions coincide, the extent is zero and there is nothing left to join, so the pass returns early and never divides by a zero cell width. Joining is transitive, so a chain of near neighbours becomes one piece; at this distance I accept that.

Only `parent` receives the extra joins; `vid` and the ids stay as they are, and exact duplicates join as before. Callers such as the paint bucket's gradient and screen radius will see a larger component where a seam used to cut it, which is the point. A test should pin down a seam with a one-step offset, a pair straddling a cell border, a visible gap that must stay open, and the same shapes scaled up and down by a thousand.

@@ -36,7 +36,7 @@
         for (int s = 0; s < subCount; s++) { tris[s] = mesh.GetTriangles(s); total += tris[s].Length / 3; }
         if (hit.triangleIndex >= total) return null;
 
-        // Union-find over vertex positions so split seams still join.
+        // Union-find over vertex positions so split seams still join, even if their copies differ by rounding.
         Vector3[] verts = mesh.vertices;
         var posId = new Dictionary<Vector3, int>();
         var vid = new int[verts.Length];
@@ -48,6 +48,7 @@
         }
         var parent = new int[posId.Count];
         for (int i = 0; i < parent.Length; i++) parent[i] = i;
+        JoinNearby(parent, posId);
         for (int s = 0; s < subCount; s++)
             for (int t = 0; t + 2 < tris[s].Length; t += 3)
             {
@@ -77,6 +78,42 @@
         return result;
     }
 
+    // Weld distance as a fraction of the mesh diagonal, so it fits any model scale.
+    const float WeldFraction = 1e-5f;
+
+    // Joins distinct positions that lie within the weld distance of each other.
+    static void JoinNearby(int[] parent, Dictionary<Vector3, int> posId)
+    {
+        Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
+        foreach (var p in posId.Keys) { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
+        float dist = (max - min).magnitude * WeldFraction;
+        if (dist <= 0f) return;
+
+        // Cells are wider than the weld distance, so most positions look into one cell only.
+        float cell = dist * 8f;
+        Vector3 reach = Vector3.one * dist;
+        var cells = new Dictionary<Vector3Int, List<KeyValuePair<Vector3, int>>>();
+        foreach (var kv in posId)
+        {
+            Vector3 local = kv.Key - min;
+            Vector3Int lo = Vector3Int.FloorToInt((local - reach) / cell);
+            Vector3Int hi = Vector3Int.FloorToInt((local + reach) / cell);
+            List<KeyValuePair<Vector3, int>> list;
+            for (int x = lo.x; x <= hi.x; x++)
+                for (int y = lo.y; y <= hi.y; y++)
+                    for (int z = lo.z; z <= hi.z; z++)
+                    {
+                        if (!cells.TryGetValue(new Vector3Int(x, y, z), out list)) continue;
+                        foreach (var o in list)
+                            if ((o.Key - kv.Key).sqrMagnitude <= dist * dist) Union(parent, o.Value, kv.Value);
+                    }
+
+            Vector3Int own = Vector3Int.FloorToInt(local / cell);
+            if (!cells.TryGetValue(own, out list)) { list = new List<KeyValuePair<Vector3, int>>(); cells[own] = list; }
+            list.Add(kv);
+        }
+    }
+
     static int Find(int[] p, int i)
     {
         while (p[i] != i) { p[i] = p[p[i]]; i = p[i]; }
